A screen that shows several rewards together can only list every reward entry one by one, so the same item appears several times with partial counts. We want to give one or more reward strings and get back display-ready items, each item id once, counts added up, in order of first appearance.

The int-based reward reader also turns a count too large for an int into 0, while the item reader keeps it. Such counts should come out as the nearest int value. Everything else that reads reward strings today should get the same results.

Reward strings have the form "itemId;count|itemId;count", and the code reads them entry by entry. UnpackItemData turns one entry into one ItemData, and ItemDataStruct.ParseReward adds one struct to its list for each entry it can read. Neither compares item ids, so an item that is named twice comes out twice. For a single reward that is a faithful reading. For a panel that shows the sum of several rewards it is the wrong shape, and each caller would have to write the adding itself.

While working out where the adding belongs, I find that the format is read by two separate pieces of code. Both split on CountSeparator, trim the id, parse it as an int, start from a count of 1 and overwrite it when a second part is present. The only real difference is the type of the count: UnpackItemData uses long.TryParse and ParseReward uses int.TryParse.

That difference has a visible effect. TryParse writes 0 to its out argument when it fails, and it fails when the number does not fit. For the entry "1;3000000000", UnpackItemData produces a count of 3000000000, while ParseReward produces an nCount of 0. A large reward therefore reads as nothing at all in one of the two paths. If I build totals on the int reader, they silently inherit that loss, so the totals need an entry whose count is a long.

I therefore introduce a small struct, ItemRewardEntry, with an int id and a long count, and make it the place where an entry is understood. Its TryParse holds the rules that both readers share now. ParseAll splits a whole string on ItemSeparator and skips what has no readable id. Merge adds up the entries of several strings. UnpackItemData and ItemDataStruct.ParseReward then only convert an entry into their own type.

The obvious alternative is to merge lists of ItemData directly. I do not like that, because ItemData is a base class: MasterStoneData derives from it, and BagModelData keys stones by guid. Two such objects can share an item id and still be different things, and a merge over arbitrary item lists would have to decide what to do with them. Starting from reward strings avoids the question, since an entry there has only an id and a count.

Another option is to make UnpackItemDatas itself merge. That changes what existing callers get. ScenarioSceneState_Normal passes it a message argument and probably expects one item per entry, so the merged form has to be a separate method, UnpackMergedItemDatas, that callers choose. It takes any number of strings, so one reward with repeated ids and several separate rewards are handled by the same call.

Take "1001;5|1002;1" and "1001;3" as input. Reading them entry by entry with UnpackItemData gives three items, with counts 5, 1 and 3, and the first and last have the same id. UnpackMergedItemDatas gives two: 1001 with a count of 8, then 1002 with a count of 1. The order is that of first appearance, because Merge keeps a dictionary from id to position in the result list and only appends when an id is new. I prefer this to sorting, since the order in a reward string is probably chosen on purpose and a caller can still sort the result.

Since ItemRewardEntry is a struct, reading merged[index] yields a copy. The total has to be changed on that copy and stored back, otherwise the addition would be lost. Display data is attached only after merging, through a private CreateItemData that UnpackItemData uses as well, so UpdateItemData runs once for each distinct id and not once for each entry.

For the int types I cannot widen nCount. Helpers iterates over ParseReward's structs, and other code probably stores the count in an int. What I can do is stop turning a large value into 0. ParseReward reads the long and holds it to the range of int, so "1;3000000000" gives 2147483647 in place of 0. This is still not the true number, but it is the nearest one the field can carry, and a player sees a huge reward where there was none. The same rule applies below int.MinValue, which no sensible reward contains.

ItemDataClass has an int count for rewards too, and its own parsing probably goes through ItemDataStruct.ParseReward, so it would get the same limit. I record this in its summary so that a reader of that class knows that the count may be capped. I also give ItemDataStruct a summary, because the limit is now part of its behaviour and the type has no description of its own.

The remaining rules must stay exactly as they are. A missing count still means 1. A count that is present but unreadable, such as "1001;abc" or "1001;", still gives 0 in both readers, and so does a number that does not even fit a long. An entry without a readable id is still skipped by ParseReward and still gives null from UnpackItemData. An empty piece between two separators fails the id check today and fails the empty check in TryParse tomorrow, with the same outcome.

Merging follows those rules without additions of its own. An unreadable count contributes 0 to the total, and an item whose only entry is unreadable still appears with a count of 0, just as it does unmerged. A null or empty string among the arguments contributes nothing, and a null array gives an empty list, which matches how ParseReward answers an empty string. The sum is a plain long addition, so it could wrap if totals approach the limit of long; I accept that, because no plausible reward gets near it.

Tests should pin down the merged list first: the two strings above give 1001 with 8 and 1002 with 1 in that order, and a repeated id inside one string is added up the same way. A total such as "1;3000000000" merged with "1;1" should give 3000000001, which shows that the sum is made in long and does not pass through the int reader. A null string between two good ones should make no difference.

A second group should hold the existing readers in place. ParseReward on "1001; 5 |x;2|1002" should still give 1001 with 5 and 1002 with 1, and "1;3000000000" should now give 2147483647. UnpackItemData should keep 3000000000 for that entry and return null for "x;2". The ItemData checks reach the item table through UpdateItemData, so they probably need the table loaded, while the ones on ItemRewardEntry and ItemDataStruct work on strings alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An item: its template id and count, with the display data read from the Item table.
-    /// Reward strings list items as "itemId;count", separated by '|'. An item is a message pipe, so
+    /// Reward strings list items as "itemId;count", separated by '|'; ItemRewardEntry reads the
+    /// entries. An item is a message pipe, so
     /// gear can tell its owner when its attributes change.
     /// </summary>
     public class ItemData : IMsgPipe, IComparable, ICloneable
@@ -119,6 +120,20 @@
         }
 
         /// <summary>
+        /// Items of several reward strings together: each item id once, with its counts added up,
+        /// in the order the ids first appear.
+        /// </summary>
+        public static List<ItemData> UnpackMergedItemDatas(params string[] rewards)
+        {
+            List<ItemData> items = new List<ItemData>();
+            foreach (ItemRewardEntry entry in ItemRewardEntry.Merge(rewards))
+            {
+                items.Add(CreateItemData(entry));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Items of a reward string ("itemId;count|itemId;count").
         /// </summary>
         public static List<ItemData> UnpackItemDatas(string strItems)
@@ -145,31 +160,27 @@
         /// </summary>
         public static ItemData UnpackItemData(string strItem)
         {
-            if (string.IsNullOrEmpty(strItem))
+            ItemRewardEntry entry;
+            if (!ItemRewardEntry.TryParse(strItem, out entry))
             {
                 return null;
             }
-            string[] values = strItem.Split(CountSeparator);
-            int nID;
-            if (!int.TryParse(values[0].Trim(), out nID))
-            {
-                return null;
-            }
+            return CreateItemData(entry);
+        }
+
+        private static ItemData CreateItemData(ItemRewardEntry entry)
+        {
             ItemData item = new ItemData();
-            item.m_nItemID = nID;
-            long lCount = 1;
-            if (values.Length > 1)
-            {
-                long.TryParse(values[1].Trim(), out lCount);
-            }
-            item.count = lCount;
+            item.m_nItemID = entry.nItemID;
+            item.count = entry.lCount;
             item.UpdateItemData();
             return item;
         }
     }
 
     /// <summary>
-    /// An item id and count from a server reward, before display data is attached.
+    /// An item id and count from a server reward, before display data is attached. The count is an
+    /// int, so a larger one in the reward is held at the limit.
     /// </summary>
     public class ItemDataClass
     {
@@ -196,6 +207,93 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a reward string. The count is a long, so that large counts and totals are kept
+    /// until they are stored in an item type.
+    /// </summary>
+    public struct ItemRewardEntry
+    {
+        public int nItemID;
+        public long lCount;
+
+        /// <summary>
+        /// Reads "itemId;count"; false without an item id. A missing count is 1, an unreadable one 0.
+        /// </summary>
+        public static bool TryParse(string strEntry, out ItemRewardEntry entry)
+        {
+            entry = new ItemRewardEntry();
+            if (string.IsNullOrEmpty(strEntry))
+            {
+                return false;
+            }
+            string[] values = strEntry.Split(ItemData.CountSeparator);
+            if (!int.TryParse(values[0].Trim(), out entry.nItemID))
+            {
+                return false;
+            }
+            entry.lCount = 1;
+            if (values.Length > 1)
+            {
+                long.TryParse(values[1].Trim(), out entry.lCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All entries of a reward string in their order, without those that have no item id.
+        /// </summary>
+        public static List<ItemRewardEntry> ParseAll(string strReward)
+        {
+            List<ItemRewardEntry> entries = new List<ItemRewardEntry>();
+            if (string.IsNullOrEmpty(strReward))
+            {
+                return entries;
+            }
+            foreach (string strEntry in strReward.Split(ItemData.ItemSeparator))
+            {
+                ItemRewardEntry entry;
+                if (TryParse(strEntry, out entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entries of all reward strings, each item id once with its counts added up.
+        /// </summary>
+        public static List<ItemRewardEntry> Merge(string[] rewards)
+        {
+            List<ItemRewardEntry> merged = new List<ItemRewardEntry>();
+            if (rewards == null)
+            {
+                return merged;
+            }
+            Dictionary<int, int> indexes = new Dictionary<int, int>();
+            foreach (string strReward in rewards)
+            {
+                foreach (ItemRewardEntry entry in ParseAll(strReward))
+                {
+                    int index;
+                    if (!indexes.TryGetValue(entry.nItemID, out index))
+                    {
+                        indexes.Add(entry.nItemID, merged.Count);
+                        merged.Add(entry);
+                        continue;
+                    }
+                    ItemRewardEntry total = merged[index];
+                    total.lCount += entry.lCount;
+                    merged[index] = total;
+                }
+            }
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// An item id and count of a reward string, with the count held to the range of int.
+    /// </summary>
     public struct ItemDataStruct
     {
         public int nItemID;
@@ -214,26 +312,12 @@
         public static List<ItemDataStruct> ParseReward(string strReward)
         {
             List<ItemDataStruct> list = new List<ItemDataStruct>();
-            if (string.IsNullOrEmpty(strReward))
-            {
-                return list;
-            }
-            string[] parts = strReward.Split(ItemData.ItemSeparator);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string[] values = parts[i].Split(ItemData.CountSeparator);
-                int nID;
-                if (values.Length == 0 || !int.TryParse(values[0].Trim(), out nID))
-                {
-                    continue;
-                }
+            foreach (ItemRewardEntry entry in ItemRewardEntry.ParseAll(strReward))
+            {
                 ItemDataStruct one = new ItemDataStruct();
-                one.nItemID = nID;
-                one.nCount = 1;
-                if (values.Length > 1)
-                {
-                    int.TryParse(values[1].Trim(), out one.nCount);
-                }
+                one.nItemID = entry.nItemID;
+                // A count that does not fit an int is held at the limit, so it does not read as 0.
+                one.nCount = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, entry.lCount));
                 list.Add(one);
             }
             return list;
